A command node sends its IR code exactly once each time Run is called. Stepping the volume by five means calling Run five times or pasting the same code five times, and separate calls raise CommandSent once each, so a Program task triggered by it fires too often.

Let the user set on the command how many times one Run sends the whole code, multi-line codes included, in order. CommandSent should still pulse once per Run, after the final send is acknowledged. The count defaults to one, and anything lower counts as one, so existing setups behave as before.

Run hands the configured Code to TrimAndSend together with the payload true, and that is the only thing a user can trigger. There is no notion of a count anywhere on this path. A single-line code becomes one SendCode passed to mIRDevice.Send, and a multi-line code becomes one SendCode per kept line. Anything that needs the same key pressed several times has to be built outside the node or typed into the code text.

Both workarounds are poor. Pasting the code five times works, because the lines go out in order and only the last one carries the ack receiver, but the text then has to be maintained in five copies. Calling Run five times keeps the text clean but gives five acknowledged sends, and each acknowledgement ends in AckReceived, which assigns true to CommandSent. A task that should react when the whole step is done reacts on every press instead.

So the node itself has to know the count, because only the node decides which SendCode gets this as its ack receiver. The existing rule is the right one and only needs widening: today the last line alone carries the receiver, and with several passes it has to be the last line of the last pass.

I make the count a node setting beside Code, named Repeat, and not an argument to Run. Run takes no parameters today and is called from Tasks and Themes, so its signature should stay as it is. A setting also matches how the node is already configured: one property with a NodeSetting attribute, a private field behind it, and OnPropertyChanged in the setter.

The default matters more than the feature, since existing nodes must keep sending once. The field starts at 1 through its initializer. In C# field initializers run before the base constructor, so if the base class restores settings inside its deserialization constructor, which it probably does, a restored value is not overwritten, and a node saved before the setting existed simply keeps the 1. How the base class stores an int setting is still worth checking with an actual save and load.

For values below 1 I store 1 in the setter. A zero would otherwise make Run silently do nothing and CommandSent never pulse, which looks just like a broken connection. Correcting the value in the setter means the property reads back what Run will really use, and the change notification follows the corrected value. I set no upper bound, because I have no basis for choosing one.

On the sending side, the present method mixes splitting and sending, and it has a separate branch for codes without a line break. Wrapping a repeat loop around that as it stands would mean working out the final pass in two branches and splitting the text again on every pass. I prefer to let SplitCode produce the list of commands for one pass, and to let TrimAndSend walk that list as often as asked.

The single-line case then stops being special. SplitCode returns a list holding just the code, unchanged, and the ordinary loop sends it. That keeps the present treatment, where a code without a line feed goes out exactly as typed, even if it contains a stray carriage return. I do not want to start trimming it here, since that would change what reaches the device.

Take Code set to "A\r\nB". Under the present lines one Run sends A with no receiver and then B with this as receiver, so there are two sends and one pulse. With Repeat at 1 the new loop makes one pass, the condition holds only at the second line, and the result is the same. With Repeat at 3 it sends A, B, A, B, A, B, and only the sixth command carries the receiver. Reaching that today takes three calls to Run, with receivers on the second, fourth and sixth commands, hence three pulses.

For a single-line code "A" with Repeat at 5, the list has one entry and the loop makes five passes. The first four sends take the branch with a null receiver and the fifth takes the branch with this. The payload given to each SendCode is still true in both branches, as it is for multi-line codes now. Each send also builds its own SendCode, so no command object is queued twice.

Some odd inputs should not move. A multi-line code made up only of blank lines gives an empty list, so nothing is sent and no acknowledgement arrives, whatever the count. A null Code still fails on the Contains call, as it does now. In demo mode Run skips TrimAndSend entirely, so the count has no effect there. The outer loop counts from zero and compares with a strict less-than, so even the largest int cannot make the counter overflow before the loop ends.

I add no pause between passes. Lines of a multi-line code already go to mIRDevice.Send one straight after the other, so repeated passes put the same kind of load on it, only more of it. Send probably queues and paces the commands, but that needs checking with a large count on real hardware, because some devices may merge identical codes that arrive close together. If pacing turns out to be needed, it belongs with the sending device, not in this loop. There is also a limit I accept: CommandSent vouches only for the last send, so an earlier repetition that fails goes unnoticed here, just as an earlier line of a multi-line code does today.

The comments have to follow the behaviour. The opening comment says only the final line carries the receiver and credits TrimAndSend with the splitting, and both statements need to change. The remark in the loop about CommandSent firing once per Run stays true, but it now has to mention passes as well. In AckReceived I want it written down that one Run gives one pulse however often the code is sent, since that is the promise a triggered task relies on.

Tests should record what reaches the device and pin a few things down. With the default count, "A" and "A\r\nB" must give the same commands and receivers as now. With a count of 3, "A\r\nB" must give six commands in alternating order, with a receiver only on the last. Setting Repeat to 0 or to -2 must read back as 1 and send once. A code of blank lines must send nothing at any count, and a new node must report 1 before anyone touches the setting.

@@ -1,8 +1,9 @@
 /*
- * Sends one configured IR code through the parent IRDevice when Run is invoked, and signals a
- * momentary CommandSent value when the ack callback arrives. Run sends nothing in demo mode.
- * TrimAndSend splits multi-line codes the same way as the boolean state node: blank lines are
- * dropped, and only the final line carries this object as ack receiver, with true as the payload.
+ * Sends one configured IR code through the parent IRDevice when Run is invoked, as many times as
+ * Repeat says, and signals a momentary CommandSent value when the ack callback arrives. Run sends
+ * nothing in demo mode. SplitCode splits multi-line codes the same way as the boolean state node:
+ * blank lines are dropped. TrimAndSend sends the resulting lines once per pass, and only the final
+ * line of the final pass carries this object as ack receiver, with true as the payload.
  * AckReceived assigns that payload to CommandSent, whose setter pushes true into the node value
  * while its getter always reports false.
  */
@@ -27,6 +28,12 @@
         private IRDevice mIRDevice;
         private string mCode;
 
+        /// <summary>
+        /// Number of times one Run sends the whole code. Starts at 1, so a node saved without this
+        /// setting keeps sending its code once.
+        /// </summary>
+        private int mRepeat = 1;
+
         #region Constructors
         public IRDeviceCommand()
         {
@@ -47,6 +54,19 @@
             {
                 mCode = value;
                 OnPropertyChanged("Code");
+            }
+        }
+
+        [NodeSetting(DisplayName = "Repeat", Description = "Number of times the whole code is sent when function Run is called. Values below 1 are changed to 1. CommandSent is toggled once, after the last repetition is acknowledged.")]
+        public int Repeat
+        {
+            get { return mRepeat; }
+            set
+            {
+                // With zero passes Run would send nothing and CommandSent would never be raised,
+                // so anything below 1 is stored as 1.
+                mRepeat = Math.Max(1, value);
+                OnPropertyChanged("Repeat");
             }
         }
 
@@ -87,12 +107,16 @@
             // In demo mode nothing is sent, so AckReceived never runs and CommandSent is never
             // raised.
             if (!mIRDevice.DemoMode)
-                TrimAndSend(Code, true);
+                TrimAndSend(Code, Repeat, true);
         }
 
-        private void TrimAndSend(string code, object stateAfterComplete)
+        /// <summary>
+        /// Lists the commands of one pass in sending order. Blank lines of a multi-line code are
+        /// dropped.
+        /// </summary>
+        private static List<string> SplitCode(string code)
         {
-            // Code must be non-null. "A\r\nB" is sent as two commands, "A" and then "B".
+            // Code must be non-null. "A\r\nB" gives two commands, "A" and then "B".
             if (code.Contains("\n"))
             {
                 string[] splitCode = code.Split('\n');
@@ -106,15 +130,29 @@
                         temp.Add(t);
                     }
                 }
-                int i = 0;
+                return temp;
+            }
 
-                for (i = 0; i < temp.Count; i++)
+            // A code without a line break is a single command and is passed on as it stands.
+            return new List<string> { code };
+        }
+
+        /// <summary>
+        /// Sends all lines of the code in order, repeat times over. Repeat must be at least 1.
+        /// </summary>
+        private void TrimAndSend(string code, int repeat, object stateAfterComplete)
+        {
+            List<string> lines = SplitCode(code);
+
+            for (int pass = 0; pass < repeat; pass++)
+            {
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    string c = temp[i];
+                    string c = lines[i];
 
-                    // The last line alone carries this object as ack receiver, so CommandSent
-                    // fires once per Run, not once per line.
-                    if (i == temp.Count - 1)
+                    // The last line of the last pass alone carries this object as ack receiver, so
+                    // CommandSent fires once per Run, not once per line or once per pass.
+                    if (pass == repeat - 1 && i == lines.Count - 1)
                     {
                         RenriLia.GC100.Driver.Commands.SendCode irCommand = new RenriLia.GC100.Driver.Commands.SendCode(new RenriLia.GC100.Driver.Common.ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), c, this, stateAfterComplete);
                         mIRDevice.Send(irCommand);
@@ -126,18 +164,14 @@
                     }
                 }
             }
-            else
-            {
-                RenriLia.GC100.Driver.Commands.SendCode irCommand = new RenriLia.GC100.Driver.Commands.SendCode(new RenriLia.GC100.Driver.Common.ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), code, this, stateAfterComplete);
-                mIRDevice.Send(irCommand);
-            }
         }
 
 
         public void AckReceived(object stateAfterComplete)
         {
             // The payload is the true passed by Run, so this goes through CommandSent's setter and
-            // pushes the pulse.
+            // pushes the pulse. Only one command per Run names this object as ack receiver, so a
+            // Run gives one pulse however often the code is repeated.
             CommandSent = (bool)stateAfterComplete;
         }
         #endregion
